Each item carries an integer sort key, but the type does nothing with it. Sorting a list of items by default fails because they have no natural order. Code that adds an item to an ordered collection has to work out the position itself. The key also cannot be given when an item is constructed.

Items should order by sort key, smallest first. An item should be able to say where it belongs in a list already in that order, going after items with an equal key. It should be possible to supply the key at construction. Existing construction and property use must behave as now.

The class describes sortId as a sort key, yet in the present code it is only a number that can be read and written. The type declares no interface and has no ordering of its own, so a default sort over several of these items has nothing to compare with and throws. Anyone who wants the items in order must restate the rule at the call site: which property counts, and which direction it runs. That rule belongs beside the key.

The second gap is at construction. The header comment says outright that neither of the constructors with arguments sets sortId, and the comment in the property says that the value starts at 0 and changes only through the setter. An item with a known position therefore always takes two steps, and forgetting the second leaves it silently at 0. I add a four-argument constructor that hands the first three values to the existing one and then stores the key. Both comments become false at that point, so they have to be reworded.

I considered a three-argument form taking a security, a name and a key, without the origin. I decide against it because IsWhereFrom is probably an enum, and in C# the literal 0 converts implicitly to any enum. A call that passes 0 as the origin today would then prefer an int parameter and quietly change meaning. With four arguments, no existing call can bind to the new constructor.

For the ordering itself I implement IComparable<TempItemInputBox>, because the standard library already looks for it: a plain List<T>.Sort or an OrderBy on the item itself picks it up. The comparison uses int.CompareTo on the two keys rather than a subtraction, since subtracting extreme values can overflow and give the wrong sign. A null argument counts as smaller than any item, which is the usual .NET convention.

I keep the comparison to the key alone. Breaking ties on the name is tempting because it would make an unstable sort repeatable, but it would also rearrange items that share a key in a way that nobody chose. The consequence is that a result of 0 means the same position and nothing more, so two different items can compare as 0. The comment on the method says this, and I leave equality untouched, so lookups that use it work as before.

Ordering alone does not cover the way the program holds these items. It keeps them in an ObservableCollection<TempItemInputBox>, which has no Sort method, and rebuilding such a collection to place one item is clumsy. So an item also gets a way to find its index in a list that is already in order. It accepts IList<TempItemInputBox>, which ObservableCollection<T> implements, and that is why System.Collections.Generic is needed. It only returns a number, so the caller still decides whether and when to insert.

The search walks back from the end and stops at the first neighbour that this item does not sort before. Take keys 1, 3, 3, 5 and a new item with key 3. The index starts at 4, moves to 3 because 3 is below 5, and stops there because 3 is not below 3. The answer is 3, directly after both equal items. A key of 9 gives 4, a key of 0 gives 0, and an empty list gives 0. Under the present lines there is no such answer to ask for, and a default sort of those same items throws instead of yielding 1, 3, 3, 5. A binary search would take fewer comparisons, but a list edited by hand is probably short, and the backward walk makes the rule for ties easy to see.

There are limits that I put in the comments rather than in checks. The list has to be in key order already, otherwise the index is merely where the walk happened to stop. The item should not be in the list when it asks, because it would count itself: in keys 1, 3, 5 the middle item would get 2, one past its own place. Setting SortId on an item that is already in a collection does not move it, since the setter still only stores the value. An item that never receives a key stays at 0 and so comes before every positive key, which follows from the existing default. I do not invent a separate unset state, because the program copies SortId from one item to another and a copied 0 would look as if it had been assigned.

Compatibility looks safe. SortId keeps its name, type, default and plain setter, and the existing constructors are not altered. One comment in the class mentions serialization, so I add methods and no new public property, which keeps the set of readable values as it is.

Tests should pin down that the new constructor stores all four values and that items built without a key still report 0. For the ordering, they should cover smaller, equal and larger keys, int.MinValue against int.MaxValue, and null. For the index, they should cover the empty list, the front, the end and the tie in 1, 3, 3, 5, and should confirm that the list itself is not modified.

@@ -1,9 +1,11 @@
 /*
  * Holds a Security together with a name, an IsWhereFrom origin value and an integer sort key, all
  * readable and writable through properties. The parameterless constructor leaves every field at
- * its initializer or type default, and neither other constructor sets sortId.
+ * its initializer or type default. Only the constructor that takes a sort key sets sortId. Items
+ * are ordered by that key, and an item can find its place in a list that is already in order.
  */
 using System;
+using System.Collections.Generic;
 
 using Hevo.Core;
 
@@ -13,7 +15,10 @@
 
 namespace Product.FuturePro
 {
-    public class TempItemInputBox
+    /// <summary>
+    /// The natural order of the items is their SortId, smallest first.
+    /// </summary>
+    public class TempItemInputBox : IComparable<TempItemInputBox>
     {
         /// <summary>
         /// Stays BadSecurity until a constructor or the Securityzs setter replaces it.
@@ -21,6 +26,9 @@
         private Security security = Hevo.Core.Security.BadSecurity;
         private string name = String.Empty;  
         private Product.FuturePro.IsWhereFrom fromId;
+        /// <summary>
+        /// The only value that CompareTo looks at. Items that never receive a key share 0.
+        /// </summary>
         private int sortId;
 
         /// <summary>
@@ -40,6 +48,18 @@
             this.name = name;
             this.fromId = fromid;
 
+        }
+            /// <summary>
+            /// Takes the sort key as well, so that the item has its position from the start.
+            /// </summary>
+            /// <param name="security"></param>
+            /// <param name="name"></param>
+            /// <param name="fromid"></param>
+            /// <param name="sortid"></param>
+        public TempItemInputBox(Security security, String name, Product.FuturePro.IsWhereFrom fromid, int sortid)
+            : this(security, name, fromid)
+        {
+            this.sortId = sortid;
         }
             /// <summary>
             /// 构造函数2[紧接构造]
@@ -81,9 +101,40 @@
         /// </summary>
         public int SortId
         {
-            // Starts at 0 and changes only through this setter.
+            // Starts at 0 unless a constructor sets it, and later changes only through this setter.
+            // Setting it does not move an item that is already in a list.
             get { return sortId; }
             set { sortId = value; }
+        }
+        /// <summary>
+        /// Compares by SortId alone, smaller values first. Null comes before any item.
+        /// A result of 0 means the same position, not that both items are the same.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(TempItemInputBox other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return sortId.CompareTo(other.sortId);
+        }
+        /// <summary>
+        /// Finds the index at which this item belongs in a list that is already in SortId order.
+        /// The list is not changed, and it should not contain this item yet.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public int FindInsertIndex(IList<TempItemInputBox> items)
+        {
+            // Walking back from the end puts this item after those with the same SortId.
+            int index = items.Count;
+            while (index > 0 && CompareTo(items[index - 1]) < 0)
+            {
+                index--;
+            }
+            return index;
         }
   
     }
